A queried message can come without its message: the struct allows a null Message, and its hash code already treats that case. Code that wants to know whether a message came with the result, or which message it is, has to null-check Message itself and then read its Id. Reading the Id directly throws on a null message. The struct should answer both questions safely, giving an empty Guid when there is no message.

The struct holds three fields: the mutable `Message`, plus the readonly `Id` and `QueryResult`. A null `Message` is a legal state. `GetHashCode` says so in its own comment and guards against it with `this.Message != null ? this.Message.Id.GetHashCode() : 0`. That null handling lives only inside the hash computation. Anyone else who needs the message's identity has to repeat the same guard. The result collection probably passes `queryMessage.Message` straight to its converter, and a caller that writes `queryMessage.Message.Id` gets a NullReferenceException when the query found no message. The struct already knows how to treat a missing message, but it does not expose that knowledge.

I want two read-only properties. One says whether a message is attached. The other returns the attached message's Id, or `Guid.Empty` when there is none. The Id really is a `Guid`: the query id constructor parameter is a `Guid`, and `message.Id` is passed to it directly, so the property type is settled. I considered a nullable `Guid?` instead of `Guid.Empty`. That would make callers unwrap a value just to compare or use it as a key, and `Guid.Empty` matches the "counted as 0" idea the hash already uses. I also considered a method that throws when no message is present, but that only moves the exception around. Both members are properties that compute from the current `Message` on every read, so they stay correct even though `Message` is a public, assignable field.

With the message's Id available in one place, `GetHashCode` can use it instead of its own inline null check. The hash values must not change. `Guid.Empty` hashes to 0 because its hash is an XOR of all-zero parts, so `this.MessageId.GetHashCode()` gives exactly what the old ternary gave in both cases. I update the comment on that line to say that a missing message contributes `Guid.Empty`. `Equals` stays as it is: it compares messages by reference, and nothing in this task asks to change that.

Here are two examples. Take a `QueryMessage` built from a message whose Id is some Guid G, with query id G and result `Success`. Today a caller must write `Message.Id` to get G. With the new members, the struct reports that a message is present and returns G, and the hash is `G.GetHashCode() ^ (int)Success ^ G.GetHashCode()`, the same as before. Now take `new QueryMessage(null, G, Success)`. Today `Message.Id` throws. Now the struct reports no message and returns `Guid.Empty`, and the hash is still `G.GetHashCode() ^ (int)Success`.

A test should cover both cases. With a message, the presence flag is true and the returned Id equals `message.Id`. With null, the flag is false and the returned Id is `Guid.Empty`. The test should also check that two instances, one with and one without a message, keep the same hash codes as before. No constructor or field changes, so existing callers compile and behave exactly as they do now.

@@ -22,6 +22,28 @@
 		/// The result of the Query for the <see cref="Message"/>.
 		/// </summary>
 		public readonly QueryResult QueryResult;
+
+		/// <summary>
+		/// Gets a value indicating whether a <see cref="Message"/> is attached to this query result.
+		/// </summary>
+		public bool HasMessage
+		{
+			get
+			{
+				return this.Message != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the Id of the attached <see cref="Message"/>, or <see cref="Guid.Empty"/> if there is none.
+		/// </summary>
+		public Guid MessageId
+		{
+			get
+			{
+				return this.HasMessage ? this.Message.Id : Guid.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QueryMessage"/> struct.
@@ -61,8 +83,8 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// Uses the same fields as Equals, with a null message counted as 0.
-			return this.Id.GetHashCode() ^ (int)QueryResult ^ (this.Message != null ? this.Message.Id.GetHashCode() : 0);
+			// Uses the same fields as Equals; a null message contributes Guid.Empty, whose hash is 0.
+			return this.Id.GetHashCode() ^ (int)QueryResult ^ this.MessageId.GetHashCode();
 		}
 
 		/// <summary>
